The preview object has an empty OnGUI, and nothing ever collects the logdata entries this file defines. Warnings, errors and exceptions raised while the start screen or a fight is running therefore never show on screen. On a device without a console there is no way to see them. I want an in-game log panel on this component. It should be hidden until toggled and show recent messages with their stacks. Warnings and errors should stand out. The panel must keep a bounded history, so it cannot grow without limit during a long session, and it must offer a way to clear it.

Today the component does two things. In LateUpdate it follows a tank: it picks player1 when FightingManager says this side is host, otherwise player2, and places itself at the offset measured in Start. It also has an unused wander helper. OnGUI is declared but its body is empty. Below the component sits logdata, which holds an output string and a stack string with its own GUIStyle at font size 25. Its Show method draws both as GUILayout labels. Nothing in the class creates logdata objects except a caller invoking logdata.Init directly, and nothing calls Show from an OnGUI pass. So the log-drawing half of the file is dead.

The cause is simply that the collector was never written. Unity exposes every Debug.Log, warning, error and uncaught exception through Application.logMessageReceived, which passes the condition text, the stack trace and a LogType. That signature maps onto logdata almost one to one: condition becomes output and stackTrace becomes stack. The only missing piece is the type, which is needed to make errors stand out.

I will subscribe in OnEnable and unsubscribe in OnDisable rather than in Start and OnDestroy. OnEnable and OnDisable are paired by the engine. Disabling the component stops collection, and destroying the GameObject runs OnDisable first, so the static event never keeps a reference to a dead component. Subscribing in Start would also miss anything logged between enabling and the first frame. When a test adds the component with AddComponent, OnEnable runs right away. Destroying that object afterwards detaches the handler again.

The handler, HandleLog, builds the entry through the existing logdata.Init(condition, stackTrace) and then sets a new public type field on it. I am deliberately not adding another Init overload. The existing two-argument Init stays exactly as it is, and a caller doing logdata.Init("a log line", "its stack").Show() still gets an entry whose type is the default LogType.Log. The handler must never log anything itself, or it would recurse through the same event.

The history is a List<logdata>, which needs System.Collections.Generic imported. A public maxLogs, set to 50 by default, caps it. After each Add, a loop removes index 0 while the count exceeds the cap, so the oldest entries go first. I guard the loop with logs.Count > 0 as well. With a negative maxLogs set in the inspector, a plain count-greater-than-cap test would stay true on an empty list and RemoveAt(0) would throw. With the guard, the list simply ends up empty. A value of 0 also yields an empty list, which is a reasonable reading of "keep nothing". RemoveAt(0) on a List is linear, but at tens of entries that cost is irrelevant. A ring buffer would just make the drawing loop more awkward.

To show the numbers: with the default cap of 50 and an empty list, the first 50 messages leave Count at 50. The 51st is added, Count reaches 51, the loop removes the very first message, and Count is back at 50 with messages 2 through 51 kept. Under the present lines, the same 51 calls to Debug.LogError draw nothing at all, because OnGUI has no body and no entries are stored.

The drawing goes in the existing OnGUI. A button toggles the public showLogs flag, which is false by default, so the start screen shows only that button until someone opens the panel. When the panel is open, a second button clears the list, and a scroll view sized to the screen width and half its height lists every entry through its own Show. Reusing Show keeps font size and layout in one place. GUILayout calls are legal there because OnGUI is the active GUI pass, which is exactly the constraint the comment in Show states.

For new messages to be visible without scrolling, HandleLog sets logScroll.y to float.MaxValue. BeginScrollView clamps that to the bottom on the next layout. The position stays wherever the user last dragged it until the next message arrives. That seems the right trade for a debugging panel: new errors jump into view, and reading older lines between messages still works.

To make problems stand out, Show sets the style's text colour: yellow for LogType.Warning, and red for Error, Exception and Assert. For the plain Log type it leaves the GUIStyle untouched. That matters for compatibility. An entry made through Init with no type is LogType.Log and renders exactly as it does today, with the default text colour, both labels in the same order and the same font size. Because each logdata owns its own GUIStyle, setting the colour on one entry cannot bleed into another.

I considered two other approaches the code hints at. One was drawing only the latest message, since logdata is written for "one log message". That would hide an exception behind whatever was logged a frame later. The other was keeping the entries inside logdata as a static list. That would make the stored history global and would outlive the component, and the subscription lifetime belongs on the MonoBehaviour anyway. The following logic, the wander helper and the offset behaviour need nothing here and stay as they are. The header comment needs one more sentence, because it currently describes logdata only as holding a message for drawing in OnGUI and says nothing about the component collecting and showing them.

Edge cases. logMessageReceived is raised on the main thread, so touching the list from the handler and reading it in OnGUI needs no locking. A very long stack string from an exception simply makes a tall label inside the scroll view. Clearing while the panel is open just empties the list for the next repaint. Since the panel starts hidden, showLogs can also be set from the inspector so it opens by default on a test build.

A test should pin down four things. After the component is enabled, a Debug.LogWarning call produces exactly one stored entry with type Warning and the given text. Logging maxLogs plus one messages keeps maxLogs entries and drops the first. After the component is disabled, further logs add nothing. And logdata.Init followed by Show still works unchanged, with type defaulting to Log.

@@ -2,9 +2,12 @@
  * Keeps this object at a fixed offset from the local player's tank, picking player1 when this side
  * is host and player2 otherwise. The offset is measured against player1 in Start, so both players
  * are followed with that same offset. RandomMove offers a wander around the start position, and
- * logdata holds one log message and stack for drawing in OnGUI.
+ * logdata holds one log message and stack for drawing in OnGUI. While enabled, the component also
+ * collects every Unity log message into a bounded list and shows it in a toggleable OnGUI panel,
+ * with warnings and errors coloured.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TankMission;
 using UnityEngine.Networking;//Network
 
@@ -32,6 +35,24 @@
 
     #endregion
 
+    #region 日志显示
+    //最多保留的日志条数,超出时丢弃最早的
+    public int maxLogs = 50;
+    //是否显示日志面板
+    public bool showLogs = false;
+    private List<logdata> logs = new List<logdata>();
+    private Vector2 logScroll = Vector2.zero;
+    #endregion
+
+    void OnEnable()
+    {
+        // 只在组件启用期间收集日志,禁用或销毁后不再被回调
+        Application.logMessageReceived += HandleLog;
+    }
+    void OnDisable()
+    {
+        Application.logMessageReceived -= HandleLog;
+    }
     void Start()
     {
         // Wander targets are chosen around this start position.
@@ -80,9 +101,43 @@
         pos.z = Mathf.MoveTowards(pos.z, targetPos.z, speed);
         transform.position = pos;
     }
+    /// <summary>
+    /// 收集日志,超出上限时丢弃最早的
+    /// </summary>
+    private void HandleLog(string condition, string stackTrace, LogType type)
+    {
+        // 这里不能再打印日志,否则会递归回调
+        logdata data = logdata.Init(condition, stackTrace);
+        data.type = type;
+        logs.Add(data);
+        while (logs.Count > 0 && logs.Count > maxLogs)
+        {
+            logs.RemoveAt(0);
+        }
+        // 新日志到来时滚动到底部
+        logScroll.y = float.MaxValue;
+    }
 
     void OnGUI()
     {
+        if (GUILayout.Button(showLogs ? "Hide Log" : "Show Log"))
+        {
+            showLogs = !showLogs;
+        }
+        if (!showLogs)
+        {
+            return;
+        }
+        if (GUILayout.Button("Clear Log"))
+        {
+            logs.Clear();
+        }
+        logScroll = GUILayout.BeginScrollView(logScroll, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.5f));
+        for (int i = 0; i < logs.Count; i++)
+        {
+            logs[i].Show();
+        }
+        GUILayout.EndScrollView();
     }
 
 }
@@ -91,6 +146,8 @@
 {
     public string output = string.Empty;	//日志打印
     public string stack = string.Empty; 	//调用堆栈
+
+    public LogType type = LogType.Log;	//日志类型
 
     private GUIStyle gs = new GUIStyle();
     public logdata()
@@ -120,6 +177,15 @@
     public void Show()
     {
         // GUILayout calls only work while OnGUI is running.
+        // 警告和错误用颜色区分,普通日志保持默认样式
+        if (type == LogType.Warning)
+        {
+            gs.normal.textColor = Color.yellow;
+        }
+        else if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+        {
+            gs.normal.textColor = Color.red;
+        }
         GUILayout.Label(output, this.gs);
         GUILayout.Label(stack, this.gs);
     }
